The work order lines wrapper keeps each piece of its own state under two names. The held COM object is read and written partly through a private field and partly through `OriginalSapObject`, and `Token` is spelled out over a field that adds nothing. Anyone touching the class has to confirm that the names always mean the same thing. We want one name for each, used by every member. The public members, their accessibility, their results and the order of the COM calls must stay as they are. Some additional accessor entries in trace logs are acceptable.

The class holds two values of its own that matter here, the COM object and the token, and each is declared twice. For the COM object there is the private field `workorder_lines` and the property `OriginalSapObject`, whose getter returns the field and whose private setter assigns it. For the token there is the field `token` and the property `Token`, with the same echo in both directions. Neither accessor pair validates, converts or reacts to anything.

The cost is in how the rest of the class uses the pair. `ItemCode`, `WorkSum` and the other pass-through members go through the field. `Add` goes through the field for the COM call and then hands `OriginalSapObject` to `Execute` a moment later. Disposal clears the property, while `GetOriginalSapObject` just below it returns the field. All of this is correct today, but only because the property is a bare echo, and a reader has to go back to the declaration to be sure of that.

It is also an awkward base for later work. If someone gives the setter of `OriginalSapObject` a real job, the constructor and `SetOriginalSapObject` silently bypass it, because both assign the field directly. With one name there is no second path to forget.

The question is which name survives. `OriginalSapObject` is public, so other code in the assembly probably reads it, and it has to stay with its type and its private setter. The field is private, so it is the only one of the two that can go. Keeping the field and merely dropping the private setter would be a smaller change, but it would still leave two names for one reference, and that is the thing I want to be rid of. So `OriginalSapObject` becomes an auto-implemented property and every member goes through it.

`Token` gets the same treatment for the same reason: an auto-implemented property with a public getter and setter. The remark that the token lives only in this wrapper and is never sent to the COM object is still true, so it moves from the field onto the property, where a reader of the public surface is more likely to meet it. The summary about disposal likewise now sits on `OriginalSapObject`.

I leave `_UserFields` alone. It looks like another backing field, but its getter does real work: it builds a wrapper on first access and registers a descriptor for it. Only the expressions inside that getter which read the COM object need to follow the new name.

The lambda in that descriptor deserves a second look. At present it captures the wrapper instance and reads `workorder_lines.UserFields` when invoked, so it follows a later call to `SetOriginalSapObject`. Reading `OriginalSapObject.UserFields` captures the same instance and is evaluated just as late, so that behaviour holds. I must not copy the COM object into a local first, since that would pin the old one. The comment above it speaks of the field value, which would become false, so it has to speak of the property instead.

Take a concrete case. With a COM line whose `ItemCode` is "A100", the present getter reads the field and returns "A100"; the new one reads `OriginalSapObject` and returns "A100" from the same object. Setting `ItemCode` to "B200" reaches the same COM setter with the same value. For `Token`, a fresh wrapper gives null, and after assigning "T1" it gives "T1", under both forms.

The calls with an `Execute` step keep their order. `SetCurrentLine(2)` today calls the COM method with 2 and then runs `Execute` with the object and the text "SetCurrentLine". Afterwards it does exactly that, except that the object comes from `OriginalSapObject` both times. If the COM call throws, `Execute` is still not reached. After disposal the reference is null, so `Count` fails with a null reference through the property just as it does through the field.

`SetOriginalSapObject` converts its argument with a `dynamic` cast. The target of the assignment has the same static type whether it is the field or the property, so the run-time conversion is the same and an incompatible object still fails on that line. The private setter is reachable there, as it is from the constructor, so nothing needs wider access.

One side effect is worth naming. The class carries `[Log]`, which probably covers property accessors too, so a read of `ItemCode` may now also trace a read of `OriginalSapObject`. The existing `Execute` calls already read that property, so this is more of an entry that exists rather than a new kind. I accept it instead of excluding the property from logging, since an exclusion would take away entries that are probably written today. It is still worth a glance at trace volume where lines are read in long loops. I also want to check that nothing looks up the old private field by reflection, though that seems unlikely.

A test should pin the places where the two names used to meet. With a fake COM line, construct the wrapper and check that `OriginalSapObject` and `GetOriginalSapObject()` both return that same instance. Then pass a second fake to `SetOriginalSapObject` and check that both now return the second one, and that `Count` and `ItemCode` read from it as well. One more case should read `UserFields` first, swap the object, and confirm that the registered descriptor's delegate yields the second object's user fields. Setting and reading back `Token` without any call reaching the fake completes the picture.

@@ -21,38 +21,20 @@
 		/// This is the single COM object behind every member. DisposeImp sets it to null, so no
 		/// member should be used after disposal.
 		/// </summary>
-		private SAPbobsCOM.WorkOrder_Lines workorder_lines;
-
-		public SAPbobsCOM.WorkOrder_Lines OriginalSapObject {
-			get {
-				return workorder_lines;
-			}
-			private set {
-				workorder_lines = value;
-			}
-		}
+		public SAPbobsCOM.WorkOrder_Lines OriginalSapObject { get; private set; }
 		/// <summary>
 		/// Token lives only in this wrapper and is never sent to the COM object.
 		/// </summary>
-		private string token;
+		public string Token { get; set; }
 		#region Constructors
 		public WorkOrder_LinesSap(SAPbobsCOM.WorkOrder_Lines __workorder_lines) {
-			workorder_lines = __workorder_lines;
+			OriginalSapObject = __workorder_lines;
 		}
 		#endregion
-		public string Token {
-			get {
-				return token;
-			}
-
-			set {
-				token = value;
-			}
-		}
 
 		public int Count {
 			get {
-				return workorder_lines.Count;
+				return OriginalSapObject.Count;
 			}
 
 		
@@ -60,7 +42,7 @@
 
 		public int RowNumber {
 			get {
-				return workorder_lines.RowNumber;
+				return OriginalSapObject.RowNumber;
 			}
 
 		
@@ -68,70 +50,70 @@
 
 		public string ItemCode {
 			get {
-				return workorder_lines.ItemCode;
+				return OriginalSapObject.ItemCode;
 			}
 			set {
-				workorder_lines.ItemCode = value;
+				OriginalSapObject.ItemCode = value;
 			}
 		}
 
 		public string ItemDescription {
 			get {
-				return workorder_lines.ItemDescription;
+				return OriginalSapObject.ItemDescription;
 			}	
 		}
 
 		public double ItemQuantity {
 			get {
-				return workorder_lines.ItemQuantity;
+				return OriginalSapObject.ItemQuantity;
 			}
 			set {
-				workorder_lines.ItemQuantity = value;
+				OriginalSapObject.ItemQuantity = value;
 			}
 		}
 
 		public double ItemPrice {
 			get {
-				return workorder_lines.ItemPrice;
+				return OriginalSapObject.ItemPrice;
 			}
 			set {
-				workorder_lines.ItemPrice = value;
+				OriginalSapObject.ItemPrice = value;
 			}
 		}
 
 		public string PriceCurrency {
 			get {
-				return workorder_lines.PriceCurrency;
+				return OriginalSapObject.PriceCurrency;
 			}
 			set {
-				workorder_lines.PriceCurrency = value;
+				OriginalSapObject.PriceCurrency = value;
 			}
 		}
 
 		public string ItemWarehouse {
 			get {
-				return workorder_lines.ItemWarehouse;
+				return OriginalSapObject.ItemWarehouse;
 			}
 			set {
-				workorder_lines.ItemWarehouse = value;
+				OriginalSapObject.ItemWarehouse = value;
 			}
 		}
 
 		public string ActiveAccountCode {
 			get {
-				return workorder_lines.ActiveAccountCode;
+				return OriginalSapObject.ActiveAccountCode;
 			}
 			set {
-				workorder_lines.ActiveAccountCode = value;
+				OriginalSapObject.ActiveAccountCode = value;
 			}
 		}
 
 		public double WorkSum {
 			get {
-				return workorder_lines.WorkSum;
+				return OriginalSapObject.WorkSum;
 			}
 			set {
-				workorder_lines.WorkSum = value;
+				OriginalSapObject.WorkSum = value;
 			}
 		}
 
@@ -139,13 +121,13 @@
 		public CylaLia.BaseLayer.DI.UserFields UserFields {
 			get {
 				// The wrapper is built once and then reused. The descriptor's lambda reads
-				// workorder_lines.UserFields when it runs, so it sees the current field value,
+				// OriginalSapObject.UserFields when it runs, so it sees the current property value,
 				// including one set later by SetOriginalSapObject.
 				if(_UserFields==null) {
-					_UserFields = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.UserFields>(workorder_lines.UserFields, this);
+					_UserFields = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.UserFields>(OriginalSapObject.UserFields, this);
 					disposables.Add(new DisposeDecriptor {
 						BaseObject = _UserFields,
-						GetOriginSAPValueMethod = () => workorder_lines.UserFields,
+						GetOriginSAPValueMethod = () => OriginalSapObject.UserFields,
 						NameProperty = "UserFields"
 					});
 				}
@@ -156,14 +138,14 @@
 		}
 
 		public void Add() {
-			workorder_lines.Add();
+			OriginalSapObject.Add();
 			// Execute runs after the COM call has finished and receives the method name as a
 			// string.
 			Execute(OriginalSapObject, "Add");
 		}
 
 		public void SetCurrentLine(int LineNum) {
-			workorder_lines.SetCurrentLine(LineNum);
+			OriginalSapObject.SetCurrentLine(LineNum);
 			Execute(OriginalSapObject, "SetCurrentLine");
 		}
 
@@ -173,13 +155,13 @@
 		}
 
 		public override object GetOriginalSapObject() {
-			return workorder_lines;
+			return OriginalSapObject;
 		}
 
 		public override void SetOriginalSapObject(object newObject) {
 			// The dynamic cast converts at run time, so an incompatible object only fails when
 			// this line runs.
-			workorder_lines = (dynamic)newObject;
+			OriginalSapObject = (dynamic)newObject;
 		}
 	}
 }
